Replacing an image or renaming an attachment can lose the user's file when something goes wrong halfway. Today the old image is deleted before the new one is saved, so a failed save leaves no image at all. A rename whose target name is taken leaves the file, or a whole attachment directory, under a random name that nothing refers to.

A failed replacement must leave the old image in place, also when the save writes nothing, and leave no half-written file behind. A failed rename must put the original name back where possible. Errors still reach the caller, and returned names stay the same.

The two image replacement methods share an order of work that is the wrong way round. In CreateOrReplaceImageAsset, once the id or the path differs, RemoveAsset(type, oldId) runs first, and only afterwards does formImage.SaveImageFile(newFullPath) get awaited. CreateOrReplaceImageAttachment does the same with RemoveAttachment. Between those two steps the user's only stored copy is gone, and everything depends on the save succeeding.

The two renames have a related hole. Both MoveAttachment and RenameAttachmentSubdir go through a temporary name built from the destination, an underline and a random file name, so that a rename that changes only letter case works. The first move takes the file or directory away from its known name, and the second gives it the new one. If the second throws, nothing returns the item to where it was.

That second failure is easy to reach. File.Move and Directory.Move with two arguments refuse a destination that already exists. Take a rename of a.pdf to b.pdf in a directory that already holds b.pdf. Under the present lines a.pdf becomes something like b.pdf_x1y2z3ab.c4d, then the second move throws, and the file stays under that name. Under the new lines the second move throws in the same way, the file is moved back to a.pdf, and the same exception goes on to the caller.

For images, take a package "SOT 23" whose picture is replaced by a newly chosen one while the name stays the same. Both ids give Package\SOT_23_image.png. At present that file is deleted, and if SaveImageFile then throws, for instance because the disk is full, the package has no picture although its record still names one. With the new order the image is first saved under a random name in the same directory, the save throws, the temporary file is cleaned up, and SOT_23_image.png has not been touched.

I considered simply swapping the two calls, saving first and deleting afterwards. That is not enough. When old and new ids give the same path, saving first writes straight over the old picture, so a failure halfway still destroys it, and a delete afterwards would remove the image just written. So the new image needs a separate name until it is complete, and the delete needs a check that the two paths really differ.

That comparison has to be on full paths and not on ids. Spaces in an id turn into underlines in the file name, so "BC 547" and "BC_547" are different ids but one file. I compare with OrdinalIgnoreCase, which is also how this code compares the old and new image paths and file names. A rename from "abc" to "ABC" then counts as the same file and the saved image survives. The one visible trace is that the file on disk may keep its earlier letter case, which does not matter where names are looked up without regard to case.

The temporary file goes into the destination's own directory. That keeps the last step a rename on one volume instead of a copy, and it means SaveImageFile sees the same directory as before, whether or not it creates missing directories itself. I also keep the destination's extension on the temporary name, because SaveImageFile possibly chooses the image format from it, and an extension like .c4d could then give a different result or an error.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Deleting the destination and then moving would open the same gap again, only shorter. I pass null for the backup, since the aim is not to keep old versions, and true for ignoring metadata errors, because a failure to merge attributes or access rights is no reason to refuse a picture. An image already sitting at a new id's path gets overwritten; SaveImageFile probably overwrites today as well, but that is worth checking.

SaveImageFile might also return without writing anything. At present the old file is gone by then and the generated name is returned regardless. I have the helper report whether a file was really put in place, and the old one is removed only if so. With an unchanged id the returned name then still leads to the old picture. With a changed id the name leads to nothing, as today, but the old file is still on disk and the log says what happened. Throwing there would be stricter, yet it would turn a call that completes now into an error for the pages that await it.

An empty new path or file name keeps its meaning: the old file is deleted and nothing is saved. In that case there is nothing to wait for, so the delete stays immediate. For an asset, the returned value is still the generated relative name after a save, and for an attachment it is still the file name passed in.

For attachments there is one new intermediate state. The old file is now deleted after the new one is in place, so if that delete throws, both files exist and the exception reaches the caller. Keeping an extra file is clearly better than keeping none, and trying again simply replaces the new file. For assets a failing delete is only logged, so there a leftover old image is the worst outcome.

The renames get one shared helper that takes the move operation as a delegate, since File.Move and Directory.Move have the same two-argument form. The alternative is the same try and catch written out twice. I also thought about checking whether the destination exists before starting, but on Windows that check finds the source itself in a case-only rename, and it would not cover other failures of the second move. Undoing the first move covers all of them.

Moving back can fail too. That second error must not hide the first, because the first explains why the rename did not work. So the helper logs the failed undo together with the temporary path, which lets someone find the file by hand, and then rethrows the original exception. Cleaning up the temporary image follows the same rule: a failure there is only logged, so it cannot replace the exception from the save.

Tests should pin down the failures first. A rename onto a taken name must throw and leave both files with their original names and contents, and the same goes for a directory. A save that throws or writes nothing must leave the old image byte for byte and no extra file in the directory. Then come the successes: a changed id leaves only the new file, "BC 547" to "BC_547" leaves the new image in place, and a case-only rename of an attachment still works. The part editor calls both renames, and the packages page awaits the image replacement, so those two are the places to try by hand.

@@ -145,6 +145,93 @@
         }
 
         /// <summary>
+        /// Saves the selected image under a temporary name next to destPath and puts it in place
+        /// only when it is complete, so a failed save leaves an existing destPath untouched.
+        /// Returns false when the form wrote no file.
+        /// </summary>
+        private async static Task<bool> SaveImageViaTempFile(FormSelectImage formImage, string destPath)
+        {
+            // Same directory, so the last step is a plain rename. The extension is kept because the
+            // image format may depend on it.
+            string tempPath = Path.Combine(Path.GetDirectoryName(destPath), Path.GetRandomFileName() + Path.GetExtension(destPath));
+
+            try
+            {
+                await formImage.SaveImageFile(tempPath);
+
+                if (!File.Exists(tempPath))
+                {
+                    Log.Error("SaveImageViaTempFile: no image was written for: " + destPath);
+                    return false;
+                }
+
+                if (File.Exists(destPath))
+                {
+                    File.Replace(tempPath, destPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, destPath);
+                }
+
+                return true;
+            }
+            finally
+            {
+                RemoveTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Failures are only logged, so they do not hide the exception that led to the cleanup.
+        /// </summary>
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("RemoveTempFile: tempPath: " + tempPath + " failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renames a file or directory via a temporary name to work around problems with
+        /// case-insensitive names. When the destination cannot be taken, the source gets its
+        /// original name back and the exception is thrown again.
+        /// </summary>
+        private static void MoveViaTempName(string srcPath, string destPath, Action<string, string> move)
+        {
+            string tempPath = destPath + MCore.Utils.StringUtil.STR_UNDERLINE + Path.GetRandomFileName();
+
+            move(srcPath, tempPath);
+
+            try
+            {
+                move(tempPath, destPath);
+            }
+            catch
+            {
+                try
+                {
+                    move(tempPath, srcPath);
+                }
+                catch (Exception e)
+                {
+                    // The first exception is the one to report, but the log must tell where the data is.
+                    Log.Error("MoveViaTempName: could not restore: " + srcPath + " from: " + tempPath + " failed: " + e.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Failures are only logged, never thrown, so removing a missing or locked asset does not
         /// stop the caller.
         /// </summary>
@@ -183,26 +270,35 @@
         /// <summary>
         /// Returns the relative asset name to store. When neither the id nor the path changed, the
         /// given path comes back untouched and nothing on disk is written. An empty new path only
-        /// deletes the old asset.
+        /// deletes the old asset. Otherwise the old asset stays until the new image is in place, so
+        /// a failed save does not lose it.
         /// </summary>
         public async static Task<string> CreateOrReplaceImageAsset(AssetType type, string oldId, string newId, string oldPath, string newPath, FormSelectImage formImage)
         {
             // Name change or Path change?
             if (!string.Equals(oldId, newId) || !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
             {
-                // The old file is deleted before the new one is saved, so a rename to a new id
-                // leaves no stale image behind. If both ids are the same, the file is written
-                // again in place.
-                RemoveAsset(type, oldId);
-
-                if (!string.IsNullOrEmpty(newPath))
+                if (string.IsNullOrEmpty(newPath))
+                {
+                    RemoveAsset(type, oldId);
+                }
+                else
                 {
                     // create new
                     Log.Debug("CreateImageAsset: type: " + type.ToString() + ", id=" + newId);
 
+                    string oldFullPath = GetAssetFullPath(type, oldId);
                     string newFullPath = GetAssetFullPath(type, newId);
 
-                    await formImage.SaveImageFile(newFullPath);
+                    bool saved = await SaveImageViaTempFile(formImage, newFullPath);
+
+                    // A rename to a new id must leave no stale image behind. Different ids can
+                    // still give the same file, for example "BC 547" and "BC_547", and then the old
+                    // path already holds the new image.
+                    if (saved && !string.Equals(oldFullPath, newFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RemoveAsset(type, oldId);
+                    }
 
                     // The stored value becomes the generated relative name, not the path the user
                     // picked.
@@ -326,11 +422,8 @@
                     string srcFile = GetAttachmentFullPath(attachmentPlace, subdir, srcFileName);
                     string destFile = GetAttachmentFullPath(attachmentPlace, subdir, destFileName);
 
-                    // Rename via temporary file to work around problems with case-insensitive names
-                    string tempName = destFile + MCore.Utils.StringUtil.STR_UNDERLINE + Path.GetRandomFileName();
-
-                    File.Move(srcFile, tempName);
-                    File.Move(tempName, destFile);
+                    // If destFile is already taken, the attachment keeps its old name
+                    MoveViaTempName(srcFile, destFile, File.Move);
                 }
             }
             catch (Exception e)
@@ -373,7 +466,8 @@
 
         /// <summary>
         /// Does nothing when either path cannot be built or the old directory does not exist. The
-        /// two-step move allows renames that change only letter case.
+        /// two-step move allows renames that change only letter case. When the new name cannot be
+        /// taken, the directory gets its old name back and the exception is thrown again.
         /// </summary>
         public static void RenameAttachmentSubdir(Enums.AttachmentPlace attachmentPlace, string oldSubdir, string newSubdir)
         {
@@ -386,11 +480,7 @@
                 {
                     Log.Debug("RenameAttachmentSubdir: oldSubdir: " + oldSubdir + " newSubdir: " + newSubdir);
 
-                    // Rename via temporary directory to work around problems with case-insensitive names
-                    string tempName = newPath + MCore.Utils.StringUtil.STR_UNDERLINE + Path.GetRandomFileName();
-
-                    Directory.Move(oldPath, tempName);
-                    Directory.Move(tempName, newPath);
+                    MoveViaTempName(oldPath, newPath, Directory.Move);
                 }
             }
             catch (Exception e)
@@ -473,24 +563,34 @@
 
         /// <summary>
         /// Returns the new file name to store. A case-only change of the file name in the same
-        /// subdirectory is not treated as a change. The old file is deleted first, and the
-        /// subdirectory is created before saving.
+        /// subdirectory is not treated as a change. The subdirectory is created before saving, and
+        /// the old file is deleted only after the new image is in place. An empty new file name
+        /// only deletes the old file.
         /// </summary>
         public async static Task<string> CreateOrReplaceImageAttachment(Enums.AttachmentPlace attachmentPlace, string oldSubDir, string newSubDir, string oldFileName, string newFileName, FormSelectImage formImage)
         {
             // Name change or Path change?
             if (!string.Equals(oldSubDir, newSubDir) || !string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase))
             {
-                RemoveAttachment(attachmentPlace, oldSubDir, oldFileName);
-
-                if (!string.IsNullOrEmpty(newFileName))
+                if (string.IsNullOrEmpty(newFileName))
+                {
+                    RemoveAttachment(attachmentPlace, oldSubDir, oldFileName);
+                }
+                else
                 {
                     // create new
                     Log.Debug(string.Format("CreateImageAttachment: attachmentPlace: {0} newSubDir={1} newFileName={2}", attachmentPlace, newSubDir, newFileName));
 
+                    string oldFullPath = GetAttachmentFullPath(attachmentPlace, oldSubDir, oldFileName);
                     string newFullPath = GetAttachmentFullPath(attachmentPlace, newSubDir, newFileName, true);
 
-                    await formImage.SaveImageFile(newFullPath);
+                    bool saved = await SaveImageViaTempFile(formImage, newFullPath);
+
+                    // When only the letter case differs, the old path already holds the new image.
+                    if (saved && !string.Equals(oldFullPath, newFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RemoveAttachment(attachmentPlace, oldSubDir, oldFileName);
+                    }
                 }
             }
 
